When registering a callback or invoking one through the component fails, the caller only gets false. An unregistered layer looks the same as a refused identifier or a missing callback, so a mistyped name or wrong setup order is hard to track down. Each such failure should explain itself in the Unity console, naming the layer and identifier involved. Return values must stay as they are.

RegisterCallbackMethod has two ways to fail, and both come out as the same bare false. Either dicLayerPropertys has no entry for strLayerName, or the layer's own SetCallbackMethod turns the identifier down. InvokeByKey has the same shape: the layer may be absent, or the layer may be there but report that it ran nothing. In both methods the names that would explain the failure are at hand when it happens, and then they are dropped. If a caller ignores the result, which is easy to do with a bool, nothing at all shows that a callback never got attached or an event went nowhere.

I want the explanation to come from these two methods, because this is the only level that sees both a missing layer and a layer that answers false. Throwing would be louder, but the header comment promises that lookups that miss return false or null instead of throwing, and callers may well rely on that. Returning an enum or adding an out parameter would change the signatures. A Debug.LogWarning on each failing branch keeps the contract and still tells the cases apart. Passing the component as the context lets a click in the console lead to the object concerned.

Take RegisterCallbackMethod("UI", "Menu", callback) before any "UI" layer exists. At present it returns false and says nothing. With the change it still returns false, and the console reads "Cannot register callback 'Menu': layer 'UI' is not registered." If the layer exists but InvokeByKey("UI", "Menu", "open") finds nothing to run, the result is again false, now with "Event 'open' was not delivered: layer 'UI' found no callback to run for identifier 'Menu'." A successful call returns true in both methods and logs nothing.

The second branch in each method depends on what the layer answers, so I word those messages with some care. For a refused registration I say that the layer rejected the callback and recall that an identifier can be registered only once, rather than claim to have seen a duplicate. Exceptions are untouched: a null layer name still fails in TryGetValue before any message is built, and an exception from inside a callback still reaches the caller. One thing has to be checked: whether any code calls InvokeByKey routinely just to see if something is listening, since it would now produce a warning on every miss. The header comment also needs a sentence about the warnings, so that a silent false is no longer the impression it gives.

A test should cover the four failing branches, using LogAssert.Expect to pin the warning together with the false result, and check that the messages for a missing layer and a rejected identifier differ. It should also confirm that a successful registration followed by a successful invocation returns true twice, passes the event key through and leaves the console quiet.

@@ -2,7 +2,9 @@
  * Keeps a two-level registry of string-keyed callbacks: the component maps layer names to layers,
  * and each layer maps identifiers to one Action<string>. A layer must be registered before
  * callbacks can be added to it or invoked through it. Lookups that miss return false or null
- * instead of throwing. Clear empties each layer's registry before dropping the layers themselves.
+ * instead of throwing. Registering or invoking a callback through the component also logs a warning
+ * with the cause when it fails. Clear empties each layer's registry before dropping the layers
+ * themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,21 +74,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false and logs a warning when the layer is not registered or rejects the callback.
+	/// </summary>
 	public bool RegisterCallbackMethod(string strLayerName, string strIdentifier, System.Action<string> kCallbackFunc) {
 		LayerProperty kProperty	= null;
-		if (dicLayerPropertys.TryGetValue(strLayerName, out kProperty) == false)
+		if (dicLayerPropertys.TryGetValue(strLayerName, out kProperty) == false) {
+			Debug.LogWarning("Cannot register callback '" + strIdentifier + "': layer '" + strLayerName + "' is not registered.", this);
 			return false;
+		}
 
-		return kProperty.SetCallbackMethod(strIdentifier, kCallbackFunc);
+		if (kProperty.SetCallbackMethod(strIdentifier, kCallbackFunc) == false) {
+			Debug.LogWarning("Layer '" + strLayerName + "' rejected callback '" + strIdentifier + "': an identifier can be registered only once per layer.", this);
+			return false;
+		}
+
+		return true;
 	}
 
+	/// <summary>
+	/// Returns false and logs a warning when the layer is not registered or has no callback to run.
+	/// </summary>
 	public bool InvokeByKey(string strLayerName, string strIdentifier, string strEventKey)
 	{
 		LayerProperty kProperty	= null;
-		if (dicLayerPropertys.TryGetValue(strLayerName, out kProperty) == false)
+		if (dicLayerPropertys.TryGetValue(strLayerName, out kProperty) == false) {
+			Debug.LogWarning("Event '" + strEventKey + "' was not delivered to '" + strIdentifier + "': layer '" + strLayerName + "' is not registered.", this);
 			return false;
+		}
 
-		return kProperty.InvokeByKey(strIdentifier, strEventKey);
+		if (kProperty.InvokeByKey(strIdentifier, strEventKey) == false) {
+			Debug.LogWarning("Event '" + strEventKey + "' was not delivered: layer '" + strLayerName + "' found no callback to run for identifier '" + strIdentifier + "'.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	public bool HasLayerProperty(string strLayerName) {
